On the create view, the random name is requested for whichever sex is picked at that moment, but picking the other sex afterwards leaves the old name in the box. A player who switches from man to woman keeps a name suggested for a man unless they think to press the random-name button.

Switching sex should bring in a fresh suggestion for the new sex. A name the player typed must not be lost to this, nor to any random name they did not ask for with the button. Pressing the random-name button should still replace whatever is in the box.

The random name depends on sex: GetRandomName passes mSelectSex to mPanelController.ReqRandomName. SelectSex, however, only stores the new value and logs it. Nothing connects the two, so the suggestion in input_RoleName belongs to whatever sex was current when the request went out. The player sees the sex toggle change while the name beside it stays put.

The obvious fix is to call GetRandomName from SelectSex, but that alone does harm. ResRandomNameMessage writes any non-null reply straight into input_RoleName.text, so a player who types a name and then picks a sex would have their own name overwritten. The panel first has to tell its own suggestions apart from the player's typing.

I do that by remembering the last name the panel itself put in the box, in mSuggestedName. If the box is non-empty and differs from that, the player has typed something. The alternative is listening to the input's value-changed event and keeping a flag, but that event also fires when the panel assigns text, so each assignment would need shielding. Comparing at the moment of decision needs no extra listener.

Every write to the box then has to go through one helper, SetSuggestedName. It assigns the text and reads it back from the InputField rather than storing the argument, because an InputField can shorten text to its character limit or turn null into an empty string. If I stored the raw name and the field held a shortened one, the comparison would wrongly call the suggestion typed and the feature would quietly stop working for long names.

The random-name button needs its own rule. Today it is wired directly to GetRandomName, and its reply replaces whatever is in the box. That is right, since the player asked for it. Requests the panel makes by itself have no such permission. The reply as handled here carries nothing that says who asked, so I give the button its own handler, OnRandomNameClick, which sets mReplaceTypedName before asking. ResRandomNameMessage reads and clears that flag, then fills the box if the flag was set or the box holds no typed name.

On a real change of sex, I clear the old suggestion and then ask for another. Clearing keeps the box from presenting a name for the sex the player has just left while the reply is on its way. The cost is an empty box if no reply comes, but the random-name button remains available, and opening the view without a name already puts the same blank in the box. Leaving the old suggestion up would be gentler on a lost reply, yet it would keep the very mismatch I want gone.

Only a real change counts. SelectSex compares the incoming value with mSelectSex before storing it, so a check event for the sex already picked sends no request. The existing log line stays as it is. Unchecks remain ignored because the work sits inside the isOn branch.

Take a concrete run. The box holds the suggestion "Arlen" and mSelectSex is 1. The player picks the toggle whose param is 2. Under the present lines mSelectSex becomes 2 and the box still reads "Arlen". Under the new lines the box equals mSuggestedName, so it is cleared, ReqRandomName(2) goes out, and a reply of "Mirelle" fills the box and becomes the new mSuggestedName. Now suppose the player had typed "Borin" over "Arlen" first: the two differ, RefreshNameForSex returns early, no request is sent, and "Borin" stays.

Overlapping requests need some thought. If the player has typed "Borin", presses the button and switches sex before the reply lands, a plain typed-name check would skip the new request, and the pending reply for the old sex would then fill the box. So RefreshNameForSex goes ahead when mReplaceTypedName is set. The first reply uses up the flag and fills the box; the second finds only a suggestion there and replaces it. This relies on replies arriving in the order they were asked for, which is probably so but still has to be checked; a late reply for the earlier sex can show briefly in between.

Opening the create view must reset this state. ShowCreateRolePanel(string) assigns its roleName to the box, so that assignment becomes a suggestion too, and the flag is cleared so that a press from an earlier visit cannot authorise overwriting later typing. This also alters one present result: if the player starts typing before the opening request is answered, the reply now leaves their text alone, where today it replaces it. That belongs to the same promise, and the method's summary has to say so.

Two limits seem acceptable. A player who empties the box counts as having typed nothing, so the next reply or sex switch may fill it. A player who types exactly the suggested name is treated as having kept the suggestion. In neither case is a distinct name lost. The public method signatures stay as they are, and so do mSelectSex and its 1-based values, so the controller that holds this panel needs no change.

A test should pin down the outcomes by counting requests and reading the box: a suggestion plus a sex switch gives one request for the new sex; a typed name plus a sex switch gives none and keeps the text; picking the same sex again gives none; the button replaces a typed name; an unasked reply does not; and the button followed by a sex switch ends with the name from the second reply. A null reply should leave the box alone and still clear the pending press.

@@ -6,7 +6,8 @@
  * the MoveTo coroutine so that the picked one lands in the middle slot. ResLogin, ResCreateRole
  * and ResRandomName messages come in through the public Show and Res methods. Requests go out
  * through the UIRolePanelController, using mSelectRoleID, mSelectSex and mSelectProfession as the
- * current choices.
+ * current choices. Picking the other sex also asks for a new random name, unless the player has
+ * typed a name of their own.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
     private int mSelectProfession;								//职业
     private int mSelectSex;									//性别
 
+    /// <summary>
+    /// The last name this panel put in input_RoleName by itself; any other text there was typed by
+    /// the player.
+    /// </summary>
+    private string mSuggestedName = string.Empty;
+    /// <summary>
+    /// Set by the random-name button until the next reply, which may then replace a typed name.
+    /// </summary>
+    private bool mReplaceTypedName = false;
+
     public float mMoveTimer;
 
     public bool mIsNoRole = false;
@@ -90,7 +101,7 @@
         btn_enterGame.onClick.AddListener(EnterGame);
         btnCancelLogin.onClick.AddListener(OnCancelLogin);
 
-        btn_RandomName.onClick.AddListener(GetRandomName);
+        btn_RandomName.onClick.AddListener(OnRandomNameClick);
 
         btn_CreateRole.onClick.AddListener(CreateRole);
 
@@ -119,8 +130,15 @@
     {
         if (isOn)
         {
-            mSelectSex = (int)param;
+            int sex = (int)param;
+            bool isChanged = sex != mSelectSex;
+            mSelectSex = sex;
             Debug.LogError("当前选择的性别:" + mSelectSex);
+            // A check event for the sex already picked keeps the current suggestion.
+            if (isChanged)
+            {
+                RefreshNameForSex();
+            }
         }
     }
 
@@ -232,7 +250,7 @@
 
     /// <summary>
     /// An empty roleName asks for a random name for the current sex; ResRandomNameMessage fills the
-    /// input when the reply arrives.
+    /// input when the reply arrives, unless the player has typed a name by then.
     /// </summary>
     public void ShowCreateRolePanel(string roleName)
     {
@@ -256,7 +274,9 @@
             }
         }
 
-        input_RoleName.text = roleName;
+        // A button press from an earlier visit must not overwrite what is typed in this one.
+        mReplaceTypedName = false;
+        SetSuggestedName(roleName);
         mCreateRoleRoot.SetActiveBetter(true);
         mSelectRoleRoot.SetActiveBetter(false);
     }
@@ -356,11 +376,17 @@
         });
     }
 
+    /// <summary>
+    /// Fills the input with the replied name. A name the player typed is replaced only if the
+    /// random-name button was pressed.
+    /// </summary>
     public void ResRandomNameMessage(ResRandomName randomName)
     {
-        if (randomName != null)
-        {
-            input_RoleName.text = randomName.RoleName;
+        bool replaceTyped = mReplaceTypedName;
+        mReplaceTypedName = false;
+        if (randomName != null && (replaceTyped || !IsNameTyped()))
+        {
+            SetSuggestedName(randomName.RoleName);
         }
     }
 
@@ -409,6 +435,42 @@
     {
         // 获取随机角色名
         mPanelController.ReqRandomName(mSelectSex);
+    }
+
+    /// <summary>
+    /// The player asked for a random name, so the reply may replace a typed one.
+    /// </summary>
+    void OnRandomNameClick()
+    {
+        mReplaceTypedName = true;
+        GetRandomName();
+    }
+
+    /// <summary>
+    /// Swaps the suggested name for one that fits the newly picked sex; a typed name is kept.
+    /// </summary>
+    void RefreshNameForSex()
+    {
+        // With a button press still waiting, its reply is for the old sex, so ask again even if
+        // the input holds a typed name.
+        if (!mReplaceTypedName && IsNameTyped())
+        {
+            return;
+        }
+        SetSuggestedName(string.Empty);
+        GetRandomName();
+    }
+
+    void SetSuggestedName(string roleName)
+    {
+        input_RoleName.text = roleName;
+        // Read back, because the InputField may shorten the text to its character limit.
+        mSuggestedName = input_RoleName.text;
+    }
+
+    bool IsNameTyped()
+    {
+        return !string.IsNullOrEmpty(input_RoleName.text) && input_RoleName.text != mSuggestedName;
     }
 
     protected override void OnDestroy()
